Operations whose field 86 is plain text, with none of the numbered subfields we know, come out of the import with an empty title, so what the bank wrote about them is lost. Such operations should carry that text as their title, without the leading three-digit operation code, and with wrapped lines kept apart by a space. Contractor name and address stay empty there. A number that merely opens the text, such as an invoice number, should no longer be taken for the operation code. Operations with known subfields must import exactly as they do today.

The title, contractor name and contractor address of an operation come only from numbered subfields of field 86. The loop collects 20 to 26 for the title, 27 and 28 for the name, 29 and 60 for the address, and the three results are then assigned unconditionally. When the field holds none of those numbers, all three accumulators are still empty strings, and empty strings are what the operation gets.

For a field with subfields that is sensible: a bank fee with no contractor should have an empty contractor. For a field that is just a sentence it means the sentence disappears. The text sits in value when the splitter is called, and nothing afterwards reports that no piece of it was used, because unknown numbers fall through the switch silently.

The operation code has a related weakness on the same input. Up to three leading characters are handed to int.TryParse, and whatever parses becomes the GVC code if none is set. With subfields the code is normally followed by a separator, so this works. With plain text the first three characters may be the start of any number, and the code is then an accident. Since I want to cut the code off the title, I need a firmer idea of when a code is really there.

Take a field of four tag characters followed by "020 OPLATA ZA PROWADZENIE", a line break, and "RACHUNKU 01/2024". Under the present lines the code becomes 20, and, provided the splitter yields no known number, title, name and address are all empty. Under the new lines the code is still 20, name and address are still empty, and the title is "OPLATA ZA PROWADZENIE RACHUNKU 01/2024".

Take also the text "1234/2024 ZWROT". Today the first three characters are "123", they parse, and an operation without a code gets code 123 with an empty title. With the new rule the fourth character is a digit, so there is no code: the existing code value is left alone and the title is the whole "1234/2024 ZWROT".

The decision between the two kinds of field has to rest on the numbers this class understands, not on whether the splitter returned anything. I would not trust an empty list as the signal, because the splitter may probably turn a stray leading fragment into an entry with a meaningless number. So the question asked is whether any of 0, 20 to 30, 38, 60 or 63 is present. Number 30 counts too, although its value is not stored: a field carrying it is laid out in subfields, and pasting its raw content into the title would be wrong.

That check needs the same numbers that the switch spells out as case labels. Writing them a second time in a condition would let the two drift apart, so I move the three text groups into small arrays and let both the check and the joining use them. The single-value subfields stay in the switch, where each has its own treatment, and are listed once for the check. The arrays are in ascending order, which preserves the present joining order: 20 before 26, and 29 before 60.

A simpler idea is to fall back to the raw text whenever the title ends up empty. I reject it because a field that has subfields but none from 20 to 26 would then get a title full of numbers and separators, where today it gets an empty one. Another idea is to keep whatever title, name or address the operation already had. That depends on what earlier reading steps put there, which would still have to be checked, and it could change operations that import properly now. Restricting the new path to fields with no known subfield avoids both.

For the plain text itself I start from the raw field instead of value. By the time value exists, line breaks have been removed, so the last word of one line and the first of the next could run together, as in "PROWADZENIERACHUNKU". Splitting the raw text on carriage return and line feed, cleaning each line with the same RemoveNewLineAndEOFChars helper and joining with a space keeps words apart. The cost is that a bank breaking a line in the middle of a word gets a space inside that word, which I consider the lesser harm.

The last operation in a message is probably followed by the line holding a single dash that closes the message. If it reaches this method as part of the field, it should not become part of the title, so a line consisting only of a dash is skipped. A dash inside a line of text is untouched, and blank lines drop out as well.

In plain text a code is three ASCII digits followed by the end of the text, whitespace or a letter. That rejects "1234", "100,50" and "123/2024", and accepts "020 OPLATA" and "020OPLATA". One ambiguity remains: "100 PLN ZWROT" reads as code 100 with the title "PLN ZWROT". The present code also reads 100 there, and I see no way to tell an amount from a code at that position, so I accept it. A code that is already positive is never overwritten, though the digits are still cut from the title. A field containing only "020" yields an empty title, as it should.

For fields with subfields the code rule stays as lenient as it is: up to three characters, parsed if possible. I only express the length through the constant that the plain-text path also uses, with Math.Min in place of the separate count and limit variables. Short values still work, because the length is capped by the value itself. Applying the stricter rule there would be tidier, but it could change codes on statements that import correctly.

The plain-text path needs the split result before the code is parsed, so the split moves up to directly after value is computed, and the method returns early once the plain text is handled. For the other fields this changes nothing, since the splitter receives the same value and the parsing does not alter it. The contractor account is not set on the plain-text path, just as the switch leaves it alone when there is no 38. What still has to be checked is that the splitter tolerates text without separators. It is already called on such text today, so the risk is not new, but the fix depends on it returning normally.

The import tests already run whole statements in this format through the class, so a test should pin the new behaviour the same way: the two texts above, a text with no code at all, a lone "020", and a closing dash line. Beside them belongs a regression case with subfields 20 as "FAKTURA", 21 as " 12/2024", 29 and 60 filled, and no 27 or 28. It should still give the title "FAKTURA 12/2024", an address joined without an added space, and an empty name. One more case with only subfield 0 should keep its empty title, since that is where an overeager fallback would show itself.

@@ -16,6 +16,16 @@
     {
         private Guid formatGuid = new Guid("{8C027807-23B7-4a0e-AA2E-E113DED6B6D9}");
 
+        // Number of characters taken by the operation code that opens field 86.
+        private const int operationCodeLength = 3;
+
+        // Numbers of the field 86 subfields. Texts of one group are joined in the listed order.
+        private static readonly int[] titleSubFields = { 20, 21, 22, 23, 24, 25, 26 };
+        private static readonly int[] contractorNameSubFields = { 27, 28 };
+        private static readonly int[] contractorAddressSubFields = { 29, 60 };
+        // Subfields that stand alone; 30 is recognised but not stored.
+        private static readonly int[] singleSubFields = { 0, 30, 38, 63 };
+
         #region IBankFileFormat Members
 
         public IIdentifier Id
@@ -76,16 +86,23 @@
 
             string value = RemoveNewLineAndEOFChars(readValue.Substring(nextFieldBlockStartIndex)).Trim();
 
+            SortedList<int, string> subField;
+            SplitField86ValueToSubFields(value, out subField);
+
+            if (!HasKnownSubFields(subField))
+            {
+                // The raw text is passed on, because its line breaks separate words.
+                ReadFreeTextField86(readValue.Substring(nextFieldBlockStartIndex), bankOperation);
+                return;
+            }
+
             {   //  <GVC: operation type code field - numeric, max. 3 chars>
 
                 // Up to the first 3 characters are parsed as the GVC code, so "020..." gives 20.
                 // The code is set only when none is already positive and those characters parse as
                 // an integer.
                 int operGVC;
-                int charsCount = value.Length;
-                int charsToTakeAsMax = 3;
-                if (charsCount > charsToTakeAsMax) charsCount = charsToTakeAsMax;
-                String field86opcode = value.Substring(0, charsCount);
+                String field86opcode = value.Substring(0, Math.Min(value.Length, operationCodeLength));
 
 
                 if (bankOperation.OperationCodeGVC <= 0 && int.TryParse(field86opcode, out operGVC))
@@ -95,12 +112,6 @@
 
             }
 
-            // Subfields come back keyed by number in a SortedList, so pieces are concatenated in
-            // ascending key order, with 20 before 26 and 29 before 60.
-            SortedList<int, string> subField;
-            SplitField86ValueToSubFields(value, out subField);
-
-            string subField27_28 = string.Empty, subField29 = string.Empty, subField20_26 = string.Empty;
             foreach (var item in subField)
             {
                 switch (item.Key)
@@ -109,25 +120,6 @@
                         bankOperation.OperationCodeName = item.Value;
                         break;
 
-                    case 20:
-                    case 21:
-                    case 22:
-                    case 23:
-                    case 24:
-                    case 25:
-                    case 26:
-                        subField20_26 = subField20_26 + item.Value;
-                        break;
-
-                    case 27:
-                    case 28:
-                        subField27_28 = subField27_28 + item.Value;
-                        break;
-
-                    case 29:
-                        subField29 = subField29 + item.Value;
-                        break;
-
                     case 30:
                         break;
 
@@ -136,10 +128,6 @@
                         bankOperation.ContractorAccount = item.Value.Length < 10 ? String.Empty : item.Value;
                         break;
 
-                    case 60:
-                        subField29 = subField29 + item.Value;
-                        break;
-
                     case 63:
                         bankOperation.TransactionReference = item.Value;
                         break;
@@ -150,9 +138,72 @@
 
             // Address, name and title are assigned on every pass that reaches here, so earlier
             // values are overwritten with empty text when no matching subfield exists.
-            bankOperation.ContractorAddress = subField29.RemoveInvalidXmlChars().Trim();
-            bankOperation.ContractorName = subField27_28.RemoveInvalidXmlChars().Trim();
-            bankOperation.Title = subField20_26.RemoveInvalidXmlChars().Trim();
+            bankOperation.ContractorAddress = JoinSubFields(subField, contractorAddressSubFields).RemoveInvalidXmlChars().Trim();
+            bankOperation.ContractorName = JoinSubFields(subField, contractorNameSubFields).RemoveInvalidXmlChars().Trim();
+            bankOperation.Title = JoinSubFields(subField, titleSubFields).RemoveInvalidXmlChars().Trim();
+        }
+
+        /// <summary>
+        /// Fills the operation from a field 86 without known subfields. The text that follows the
+        /// optional operation code becomes the title.
+        /// </summary>
+        private void ReadFreeTextField86(string rawText, BankOperationDocument bankOperation)
+        {
+            List<string> lines = new List<string>();
+            foreach (string rawLine in rawText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = RemoveNewLineAndEOFChars(rawLine).Trim();
+                // A lone dash closes the message and is not part of the text.
+                if (line.Length > 0 && line != "-") lines.Add(line);
+            }
+
+            string text = string.Join(" ", lines);
+            if (StartsWithOperationCode(text))
+            {
+                if (bankOperation.OperationCodeGVC <= 0)
+                    bankOperation.OperationCodeGVC = int.Parse(text.Substring(0, operationCodeLength));
+
+                text = text.Substring(operationCodeLength);
+            }
+
+            bankOperation.ContractorAddress = string.Empty;
+            bankOperation.ContractorName = string.Empty;
+            bankOperation.Title = text.RemoveInvalidXmlChars().Trim();
+        }
+
+        // Leading digits are a code only when the text ends after them or goes on with a space or
+        // a letter, so "1234/2024" and "100,50" do not start with one.
+        private static bool StartsWithOperationCode(string text)
+        {
+            if (text.Length < operationCodeLength) return false;
+
+            for (int i = 0; i < operationCodeLength; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') return false;
+            }
+
+            return text.Length == operationCodeLength
+                || char.IsWhiteSpace(text[operationCodeLength])
+                || char.IsLetter(text[operationCodeLength]);
+        }
+
+        private static bool HasKnownSubFields(SortedList<int, string> subField)
+        {
+            return Array.Exists(singleSubFields, subField.ContainsKey)
+                || Array.Exists(titleSubFields, subField.ContainsKey)
+                || Array.Exists(contractorNameSubFields, subField.ContainsKey)
+                || Array.Exists(contractorAddressSubFields, subField.ContainsKey);
+        }
+
+        private static string JoinSubFields(SortedList<int, string> subField, int[] numbers)
+        {
+            string joined = string.Empty;
+            foreach (int number in numbers)
+            {
+                string text;
+                if (subField.TryGetValue(number, out text)) joined = joined + text;
+            }
+            return joined;
         }
 
 
